While an item is dragged over the warrior's equipment, a slot only speaks up when the item fits: its hint turns on. A slot that cannot take the item looks the same as when nothing is dragged. If the player drops the item there anyway, it simply disappears from the cursor with no sign that the slot refused it. Slots that cannot take the dragged item should look unavailable during the drag, and a refused drop should be visibly answered on the slot, also drawing attention to the lock when the left hand is blocked. The slot an item was dragged from should not be marked as refusing it. What gets equipped must not change.

The slot gives feedback during a drag through one object. In LateUpdate, when EquipmentMain.draggedItem is set, it asks the selected warrior whether the item can go to this place and passes the answer to possiblePlaceSprite. When nothing is dragged, the sprite is turned off. So a false answer and no drag at all produce the same picture, and the player has to read a refusal from the absence of a hint.

OnDrop has the same gap in a worse spot. It tests canEquipItemAtPlace, and a true answer leads to the unequip and equip calls. There is no branch for a false answer. Execution falls through to the cleanup that hides the dragged object, and the summary above the method says the copy is destroyed and everything is reloaded in both cases. A refused item therefore vanishes from the cursor exactly as an accepted one does, and nothing on the slot says that the warrior could not wear it there.

Take a helmet held over the boots slot, assuming the warrior answers false for that pair. Today possiblePlaceSprite gets false, which is also what it gets with an empty cursor, and letting go skips the whole equip block. With the new lines the same false answer also sets refusesDragged, the slot darkens while the helmet is held, and letting go turns it red for a moment before it clears.

The cheapest approach would be to tint containerImage. I decide against it because the item view is a separate object parented to the slot and probably drawn over the container, so a tint would be mostly hidden on an occupied slot. Those are the slots where a refusal is most confusing. It would also mean remembering and restoring a colour that other code, such as the selection logic in the base class, may want to control.

Instead I draw a plain translucent Image over the slot. It is created the first time it is needed, takes its size, pivot and position from containerImage, and copies the slot's layer so that a camera that renders only certain layers still draws it. Building it lazily also means the container has very likely been laid out by then, which is not certain inside Start. Two things can draw on it: a dark shade for a slot that does not fit, and a red one for a refused drop.

The shade must never take part in input. It lies on top of the slot, so if it caught raycasts it could swallow the very drop or double click the slot waits for. Setting raycastTarget to false avoids that. It is also moved to the last sibling position on every frame it is visible, because an item view can be rebuilt in the middle of a drag and would otherwise be appended above it.

The origin slot needs care. An item dragged out of a slot carries that slot's place in customPlace, and OnDrop already relies on this to decide what to unequip. If the warrior's answer for the item in its own slot happened to be false, darkening that slot would tell the player the item does not belong where it has just been. So cameFromThisSlot compares customPlace with place, and both the shade and the refusal flash are skipped in that case. The hint sprite still follows the warrior's answer there as it does now.

I leave the equip path itself alone. Dropping an item back onto its own slot, when the warrior accepts it, still unequips and equips it again. That round trip looks avoidable, but whether equip depends on the preceding unequip has to be checked in EquipmentMain first, and this work is about what the player sees. In OnDrop I only read the ItemObject once into a local, keep all three log lines and the order of the calls, and add the missing branch for a refusal.

The dark shade fades rather than snapping, since several slots change together when a drag starts. unfitLevel moves towards 1 or 0 by the unscaled frame time divided by 0.12. For a frame of 0.03 seconds that is a step of 0.25, so the shade's alpha after the first frame is a quarter of 0.5, or 0.125, and it is full after four such frames. Unscaled time matters because a fight may well be paused by time scale while equipment is open.

For the refusal I store the moment it happened rather than count down. The level is 1 minus the elapsed share of 0.45 seconds, clamped. At 0.225 seconds it is 0.5, which gives a red shade with alpha 0.3 once no dark shade is left underneath. A timestamp also expires by itself if the panel is closed halfway, so reopening it later does not replay an old flash, and I need no OnDisable that might hide one in the base class. Starting refusedAt at minus the duration makes the level 0 from the first frame without a special value.

When a drop is refused, showRefusal also resets unfitLevel to 0. Otherwise the dark shade from the drag would still be fading under the red and the answer would look muddy. The red then fades straight to transparent.

The left hand deserves one extra cue, because it can be blocked as a whole and the player may wonder why an ordinary shield does not go in. isLeftHandBlocked already returns false for any other place, so I use it to let the lock image swell during the refusal: up to 1.35 times its resting scale, and 1.175 times at the halfway point. The resting scale is read in Start, so a lock scaled in the editor returns to its own size. lockImage may be unset on some slots, so both uses check for that. A refused item that would never fit the left hand also swells the lock while the hand is blocked, which I accept, since the hand really is unavailable.

Other code only sees members that already exist. ItemObject walks itemObjectOnCharList and EquipmentMain assigns itemOc, and neither is touched; everything new is private. The one visible structural difference is an extra child under the slot once the shade has been created, so anything that indexes the slot's children would have to be checked, though the item view is probably added as a child in the same way.

A play mode test should pin the cases down with a warrior whose answers are known. Dragging an item that does not fit must activate the shade and leave the hint off, while a fitting item does the reverse. An item whose customPlace equals the slot's place must bring up neither shade nor flash, even when the answer is false. A refused drop must call neither unequip nor equip, must show the red shade, and must leave it inactive once 0.45 seconds have passed with nothing dragged. With the left hand blocked, the lock must end at exactly the scale it started with.

@@ -6,6 +6,10 @@
  * but the view is gone. A drop goes through PlayerModel.Instance.equipmentMain, which unequips,
  * equips and reloads, and then this slot refreshes. A double-click unequips through
  * validateAction.
+ *
+ * A slot that cannot take the dragged item is darkened by a shade drawn over it, and a refused
+ * drop flashes that shade red and swells the lock icon if the left hand is blocked. The slot the
+ * item was dragged from is never marked as refusing it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,12 +25,32 @@
 
     public Place place;
 
+    // Colours of the shade at full strength: over a slot that does not fit, and after a refused drop.
+    private static readonly Color UNFIT_SHADE = new Color(0f, 0f, 0f, 0.5f);
+    private static readonly Color REFUSED_SHADE = new Color(0.8f, 0.1f, 0.1f, 0.6f);
+
+    // Durations in unscaled seconds, so that the feedback also runs while the game is paused.
+    private const float SHADE_FADE_TIME = 0.12f;
+    private const float REFUSAL_TIME = 0.45f;
+
+    // Share of its resting scale by which the lock icon grows at the start of a refusal.
+    private const float LOCK_SWELL = 0.35f;
+
+    private Image shadeImage;
+    private float unfitLevel = 0f;
+    private float refusedAt = -REFUSAL_TIME;
+    private Vector3 lockRestScale = Vector3.one;
+
     public ItemObjectOnChar() { }
 
     public ItemOnChar itemOc { get; set; }
     public Item item { get; set; }
 
     public void Start() {
+        if (lockImage != null) {
+            lockRestScale = lockImage.transform.localScale;
+        }
+
         // Start destroys the view assigned in the editor so that refresh later builds a new one
         // from the prefab. The container icon name is "Stuff-" followed by the Place value's name.
         Destroy(itemObject);
@@ -38,10 +62,12 @@
 
     public void LateUpdate() {
         base.LateUpdate();
+        bool refusesDragged = false;
         if (EquipmentMain.draggedItem != null) {
-            Item draggedItem = EquipmentMain.draggedItem.GetComponent<ItemObject>().item;
-            bool canBeEquiped = EquipmentMain.selectedWarrior.canEquipItemAtPlace(draggedItem, place);
+            ItemObject draggedView = EquipmentMain.draggedItem.GetComponent<ItemObject>();
+            bool canBeEquiped = EquipmentMain.selectedWarrior.canEquipItemAtPlace(draggedView.item, place);
             possiblePlaceSprite.SetActive(canBeEquiped);
+            refusesDragged = !canBeEquiped && !cameFromThisSlot(draggedView);
         }
         else {
             possiblePlaceSprite.SetActive(false);
@@ -66,6 +92,43 @@
                 itemObject.gameObject.SetActive(true);
             }
         }
+
+        // Runs last so that the shade also covers a view that was rebuilt in this frame.
+        float refusalLevel = getRefusalLevel();
+        updateShade(refusesDragged, refusalLevel);
+        updateLockSwell(refusalLevel);
+    }
+
+    /// <summary>
+    /// Fades the dark shade in or out and mixes the red of a refused drop over it. The shade is
+    /// created when it is first needed and hidden while there is nothing to show.
+    /// </summary>
+    private void updateShade(bool refusesDragged, float refusalLevel) {
+        unfitLevel = Mathf.MoveTowards(unfitLevel, refusesDragged ? 1f : 0f, Time.unscaledDeltaTime / SHADE_FADE_TIME);
+
+        if (unfitLevel <= 0f && refusalLevel <= 0f) {
+            if (shadeImage != null) {
+                shadeImage.gameObject.SetActive(false);
+            }
+            return;
+        }
+
+        if (shadeImage == null) {
+            shadeImage = createShade();
+        }
+        Color unfitColor = UNFIT_SHADE;
+        unfitColor.a *= unfitLevel;
+        shadeImage.color = Color.Lerp(unfitColor, REFUSED_SHADE, refusalLevel);
+        shadeImage.gameObject.SetActive(true);
+        shadeImage.transform.SetAsLastSibling();
+    }
+
+    private void updateLockSwell(float refusalLevel) {
+        if (lockImage == null) {
+            return;
+        }
+        float swell = isLeftHandBlocked() ? LOCK_SWELL * refusalLevel : 0f;
+        lockImage.transform.localScale = lockRestScale * (1f + swell);
     }
 
     /// <summary>
@@ -116,6 +179,36 @@
         return EquipmentMain.selectedWarrior.isLeftHandBlocked();
     }
 
+    private bool cameFromThisSlot(ItemObject view) {
+        return view.customPlace == place;
+    }
+
+    /// <summary>
+    /// 1 right after a refused drop, falling to 0 over REFUSAL_TIME.
+    /// </summary>
+    private float getRefusalLevel() {
+        return 1f - Mathf.Clamp01((Time.unscaledTime - refusedAt) / REFUSAL_TIME);
+    }
+
+    /// <summary>
+    /// Builds a plain image that covers the container. It ignores raycasts, so drops and clicks
+    /// still reach the slot beneath it.
+    /// </summary>
+    private Image createShade() {
+        GameObject shade = new GameObject("dragShade", typeof(RectTransform));
+        shade.layer = gameObject.layer;
+        shade.transform.SetParent(transform, false);
+
+        Image image = shade.AddComponent<Image>();
+        image.raycastTarget = false;
+
+        RectTransform container = containerImage.rectTransform;
+        image.rectTransform.pivot = container.pivot;
+        image.rectTransform.sizeDelta = container.rect.size;
+        image.rectTransform.position = container.position;
+        return image;
+    }
+
     public void OnMouseEnter() {
         if (itemOc != null)
             containerImage.GetComponent<Image>().sprite = SpriteCacheGetter.GetSpriteCache().GetSprite("sprites/item_container_hover");
@@ -154,19 +247,24 @@
     /// When the warrior can equip the dragged item here, an item dragged out of another slot
     /// (customPlace not UNDEFINED) is unequipped from that slot before equip(place). In both cases
     /// the dragged copy is hidden, destroyed and cleared, and equipment and items are reloaded
-    /// before this slot refreshes.
+    /// before this slot refreshes. A drop the warrior cannot equip here is answered with the
+    /// refusal feedback, unless the item came out of this very slot.
     /// </summary>
     public void OnDrop(PointerEventData eventData) {
         Debug.Log("on drop");
-        if (EquipmentMain.selectedWarrior.canEquipItemAtPlace(EquipmentMain.draggedItem.GetComponent<ItemObject>().item, place)) {
+        ItemObject droppedView = EquipmentMain.draggedItem.GetComponent<ItemObject>();
+        if (EquipmentMain.selectedWarrior.canEquipItemAtPlace(droppedView.item, place)) {
             Debug.Log("equip at place : " + place);
-            if (EquipmentMain.draggedItem.GetComponent<ItemObject>().customPlace != Place.UNDEFINED) {
-                Debug.Log("was at a custom place : " + EquipmentMain.draggedItem.GetComponent<ItemObject>().customPlace);
-
-                PlayerModel.Instance.equipmentMain.unequip(EquipmentMain.draggedItem.GetComponent<ItemObject>().customPlace);
+            if (droppedView.customPlace != Place.UNDEFINED) {
+                Debug.Log("was at a custom place : " + droppedView.customPlace);
+
+                PlayerModel.Instance.equipmentMain.unequip(droppedView.customPlace);
             }
 
             PlayerModel.Instance.equipmentMain.equip(place);
+        }
+        else if (!cameFromThisSlot(droppedView)) {
+            showRefusal();
         }
 
         if (EquipmentMain.draggedItem != null) {
@@ -184,4 +282,13 @@
         var hover = containerImage.gameObject.GetComponent<Hover>();
         hover.OnMouseExit();
     }
+
+    /// <summary>
+    /// Starts the refusal feedback, which LateUpdate then plays. The dark shade left from the drag
+    /// is dropped at once so that the red fades to a clear slot.
+    /// </summary>
+    private void showRefusal() {
+        refusedAt = Time.unscaledTime;
+        unfitLevel = 0f;
+    }
 }
